In T1 mode, toggling long haul on a telecom port swaps the waveform list on screen, but the window is not told that the waveform setting now comes from the other list. An edit made in the list that has just been hidden can stay flagged as pending, and a differing value in the newly shown list goes unannounced. The reported waveform should always match the list the user sees.

When the long-haul box changes, cbLongHaulChanged passes the event to base.cbCheckedChanged and then, if the waveform element has any access rights, calls Waveform_T1J1E1 with the stored mode. That refreshes the layout, and the handler ends there. Nothing in it passes the waveform setting to MyChangeFunct. In T1 the two lists keep separate selections but stand for one setting, so the toggle can change the effective waveform without any report of it. The base handler probably reports only the check box itself.

Take a baseline of "1" with both T1 lists at index 1. The user ticks long haul and picks index 2, which the combo handler reports as old "1", new "2". The user then clears long haul, and the other list comes back, still at 1. With the present lines the last waveform report remains "1" to "2", although the visible list equals the baseline. With the new lines the toggle reports "1" to "1", so the pending change is withdrawn. In the opposite case, if the list coming into view holds 3 against a baseline of "1", the toggle now reports "1" to "3" at once, where today nothing is said.

I put the report in a small method of its own and call it straight after the layout refresh, inside the same access check. Reporting from Waveform_T1J1E1 itself is tempting, but that method probably also runs on mode changes, which are a different event and should not start producing reports here. Copying the value of one list into the other on a toggle would also keep them in step, but it would discard the selection the user made in each list, and the same index need not mean the same thing in both.

Three cases need care. Outside T1 the toggle does not choose between waveform lists, so the method returns without reporting. If the element has no baseline yet, I also return. The combo handlers take the current index as the baseline on a first change, but a toggle is not a waveform edit and should not set one. If the shown list has no selection, its index is -1, and I report the baseline as the current value rather than "-1". My understanding is that the save path skips an unselected combo unless everything is being fetched, so "no change" is the honest answer, though that deserves a check while testing.

A listener sees one extra waveform report per long-haul toggle in T1, after the check-box handling, and only when a baseline exists. Loading a configuration can trigger it too if it flips the box, which should be harmless because the waveform load probably issues its own report. A test should load a T1 port, edit one waveform list, toggle long haul and pin the old and new values received, then cover the unselected list and confirm that J1 and E1 toggles give no waveform report. The existing use of cbHiZ on port P15 concerns another check box and should be unaffected.

@@ -333,6 +333,8 @@
             base.cbCheckedChanged(sender, e);
             if (MyStaticElements["cbWaveform"].AccessRights[0] != KAV.KavElement.AccessType.None) {
                 Waveform_T1J1E1(modeT1J1E1);
+                // The swap can change the effective waveform without any combo raising an event.
+                ReportShownWaveform();
             }
         }
 
@@ -468,6 +470,32 @@
         }
 
         /// <summary>
+        /// The two T1 waveform lists keep separate selections but stand for one setting. This
+        /// reports the selection of the list that the long-haul check box currently shows, so a
+        /// pending change never refers to the hidden list.
+        /// </summary>
+        private void ReportShownWaveform() {
+            // Only T1 picks its waveform list by the long-haul check box.
+            if (modeT1J1E1 != TelecomPort.T1J1E1.T1_Mode) {
+                return;
+            }
+
+            UserElement me = MyStaticElements["cbWaveform"];
+            // A toggle is not a waveform edit, so it does not set a missing baseline.
+            if (me.OldValue == null) {
+                return;
+            }
+
+            BoundComboBox shown = cbLongHaul.Checked ? cbWaveform_T1_LongHaul : cbWaveform_T1_NotLongHaul;
+            // A list without a selection has no value to offer, so it is reported as unchanged.
+            string current = me.OldValue;
+            if (shown.MySelectedIndex != -1) {
+                current = shown.MySelectedIndex.ToString();
+            }
+            MyChangeFunct(me.GetVariableNames, me.OldValue, current);
+        }
+
+        /// <summary>
         /// This reports edits for every combo other than framing, using the same prefix lookup and
         /// first-change baseline as FramingSelectedIndexChanged, with no visibility updates.
         /// </summary>
